The two static checks that tell whether a property is cached or empty disagree about which lists they know. The cached check recognises only the exact property list type, so a derived list is probed through Item and pays for a caught COM exception on every missing property. The empty check does recognise derived lists, but still goes through Item and the same exception whenever a known list lacks the entry. Both checks should treat our own lists and objects, derived types included, alike and answer from their caches alone. Foreign lists must keep today's probing, results and errors.

IsEntryInCache and IsPropertyEmpty ask almost the same first question: does this list hold an entry under this name? Each answers it with its own chain of type checks and its own probe through Item. The two chains have drifted apart, and that is the root of the problem.

IsEntryInCache compares list.GetType( ) with typeof( AdmPropertyList ), so only that exact type takes the first branch. For objects it uses IsSubclassOf, which is false for the type itself, so a plain AdmObject or AdmObjectPipelined misses its branch too. Everything that slips past ends up in list.Item, where a missing entry arrives as a COMException with code 0x8000500D and is turned into false.

IsPropertyEmpty uses as-casts, so derived types do match. But its conditions join the type test and ContainsEntry with a logical and, which means a list that is recognised and simply lacks the entry fails the condition and falls on to the next check. At the end it too reaches Item, and the exception is caught to return true. The cache has already given the answer by then; the rest is detour.

The cost is real because a missing property is a normal case for both checks, not a failure. The program has a class derived from AdmPropertyList, ExchangeParametersPropertyList, so the exact match is not a theoretical gap. Throwing and catching an exception for an ordinary "no" is slow and clutters a debugging session that stops on first-chance exceptions. When the entry does exist, Item probably hands out a copy, while GetEntryWithoutCloning by its name does not.

Take a derived property list without an entry for "description". Under the present lines IsEntryInCache sees a type that is neither typeof( AdmPropertyList ) nor a subclass of the two object types, calls Item, catches 0x8000500D and returns false. With the new lookup the list matches AdmPropertyList, ContainsEntry gives false, and false comes back with no exception on the way.

Now take a plain AdmPropertyList that lacks "description" and ask IsPropertyEmpty. Today ContainsEntry is false, both object casts give null, Item throws, and the handler returns true. Afterwards the first branch reports that nothing is found and the method returns true at once. If the entry is there with Values holding the single string "x", both versions reach the length test, compare 1 with 0 and return false.

The smallest repair would be to loosen the conditions in IsEntryInCache and add early returns to IsPropertyEmpty. I don't want that, because it leaves two chains that must be kept in step by hand, and they have already failed to stay in step once. One private lookup, TryFindEntry, which says whether an entry exists and hands it over, lets both checks sit on the same rules. IsEntryInCache then ignores the entry, and IsPropertyEmpty looks at its Values.

The lookup reports success as a bool and passes the entry out as a plain object, and both choices are deliberate. Today IsEntryInCache counts any successful Item call as a hit and never looks at what came back. If the lookup returned the entry and used null to mean missing, a foreign list that returns null from Item would flip from true to false. If it cast to IADsPropertyEntry, a foreign list returning some other object would start to fail in the cached check. So the cast stays in IsPropertyEmpty, the only place that needs it.

For the object types I considered first picking the property list behind the object and then asking it. That needs a common declared type for their PropertyList members, and the chains only show that those members offer ContainsEntry and GetEntryWithoutCloning. Keeping a short branch per type relies on nothing beyond the calls already made there. The order of the checks stays as it is: property list, object, pipelined object, then everything else.

The one assumption worth checking is that Item on our own types looks at the same cache as ContainsEntry. AdmObject does return PropertyList.Item( indx ) for it, and IsEntryInCache already takes ContainsEntry as the final word for types derived from the two object classes. Extending that rule to the empty check and to the remaining own types is therefore consistent. A derived list that supplies its own Item with extra behaviour would be the exception; I consider that unlikely, but ExchangeParametersPropertyList deserves a look before this goes in.

Foreign lists keep their path. They still go through Item inside the same try block, 0x8000500D still means there is no entry, and any other COM error is still rethrown. In IsPropertyEmpty a missing entry still counts as empty. A null list still ends in a NullReferenceException in both checks, since no type pattern matches null and the call to Item is then made on it.

The entry handed over for our own types is the live cached one, so whoever calls the lookup must only read it. Both callers do: one discards it, the other reads Values. Because the lookup is private, that rule stays inside this class, and I put it in the summary so that a later caller does not change an entry by accident. The signatures of the two internal checks don't move, so callers such as ActionToApproveModificationApplier and PropertyPatternItem need no attention.

Several comments have to follow. The summary on IsEntryInCache explains the exact match and the IsSubclassOf quirk, and the one on IsPropertyEmpty explains how it differs; both would be false. The remark that the value from Item is discarded is no longer true inside the shared lookup either. The header should say that one lookup serves both checks and that derived types are included.

Tests should pin both checks for a plain AdmPropertyList, a type derived from it, an object and a pipelined object, each with the entry missing, present without values, and present with one value. The present but valueless entry matters most, since it must be cached and empty at once. For a stub IADsPropertyList I would assert that 0x8000500D gives false and true respectively, that a different COM error escapes, and that a null returned from Item still counts as cached. A derived list whose Item implementation fails the test if called would show that the detour is gone.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AdmSerializablePropertyList as a marshal-by-reference property list and forwards each
  * IADsPropertyList, mask and XML serialization call to it. Static helpers answer whether a
- * property is cached or empty for any IADsPropertyList. They read the caches of AdmPropertyList,
- * AdmObject and AdmObjectPipelined directly, and otherwise probe with Item and interpret one COM
- * error code. The internal members give other Adsi types uncloned access to cached entries.
+ * property is cached or empty for any IADsPropertyList. Both use one lookup, which reads the
+ * caches of AdmPropertyList, AdmObject, AdmObjectPipelined and their derived types directly, and
+ * probes any other list with Item, interpreting one COM error code. The internal members give
+ * other Adsi types uncloned access to cached entries.
  */
 using System;
 using System.Xml;
@@ -160,38 +161,50 @@
 
 
 		/// <summary>
-		/// Order matters. The first check is an exact type match, so a subclass of AdmPropertyList
-		/// does not take it. IsSubclassOf is false for the type itself, so the AdmObject and
-		/// AdmObjectPipelined branches only take derived types. Anything else is probed through
-		/// Item.
+		/// Tells whether the list holds an entry for the property. An entry without values still
+		/// counts as cached.
 		/// </summary>
 		internal static bool IsEntryInCache( IADsPropertyList list, string propertyName )
 		{
-			Type listType;
-
-			listType = list.GetType( );
-			if ( listType == typeof( AdmPropertyList ) )
-			{
-				return
-					( ( AdmPropertyList )list ).ContainsEntry( propertyName );
-			}
-			else if ( listType.IsSubclassOf( typeof( AdmObject ) ) )
-			{
-				return
-					( ( AdmObject )list ).PropertyList.ContainsEntry( propertyName );
-			}
-			else if ( listType.IsSubclassOf( typeof( AdmObjectPipelined ) ) )
-			{
-				return
-					( ( AdmObjectPipelined )list ).PropertyList.ContainsEntry( propertyName );
+			return TryFindEntry( list, propertyName, out _ );
+		}
+
+
+		/// <summary>
+		/// The single lookup behind IsEntryInCache and IsPropertyEmpty. AdmPropertyList, AdmObject,
+		/// AdmObjectPipelined and all types derived from them are answered from their caches alone,
+		/// so a missing entry costs no exception. Anything else is probed through Item. A cached
+		/// entry is handed out uncloned, so callers must only read it.
+		/// </summary>
+		private static bool TryFindEntry( IADsPropertyList list, string propertyName, out object entry )
+		{
+			bool isCached;
+
+			entry = null;
+			if ( list is AdmPropertyList admList )
+			{
+				isCached = admList.ContainsEntry( propertyName );
+				entry = isCached ? admList.GetEntryWithoutCloning( propertyName ) : null;
+				return isCached;
+			}
+			else if ( list is AdmObject admObject )
+			{
+				isCached = admObject.PropertyList.ContainsEntry( propertyName );
+				entry = isCached ? admObject.PropertyList.GetEntryWithoutCloning( propertyName ) : null;
+				return isCached;
+			}
+			else if ( list is AdmObjectPipelined pipelinedObject )
+			{
+				isCached = pipelinedObject.PropertyList.ContainsEntry( propertyName );
+				entry = isCached ? pipelinedObject.PropertyList.GetEntryWithoutCloning( propertyName ) : null;
+				return isCached;
 			}
 			else
 			{
 				try
 				{
-					// Item is used only as a probe; its value is discarded. Success means the
-					// entry exists.
-					_ = list.Item( propertyName );
+					// Success alone means the entry exists; the value is passed on unchecked.
+					entry = list.Item( propertyName );
 					return true;
 				}
 				catch ( System.Runtime.InteropServices.COMException e )
@@ -208,55 +221,18 @@
 
 
 		/// <summary>
-		/// Unlike IsEntryInCache, this uses as-casts, so subclasses of AdmPropertyList also match.
-		/// A typed list that lacks the entry falls through to the next check and, last, to Item.
+		/// Tells whether the property has no values. It finds the entry by the same rules as
+		/// IsEntryInCache.
 		/// </summary>
 		internal static bool IsPropertyEmpty( IADsPropertyList list, string propertyName )
 		{
-			IADsPropertyEntry propEntry;
-			AdmPropertyList admList;
-			AdmObject admObject;
-			AdmObjectPipelined pipelinedObject;
-
-			admList = list as AdmPropertyList;
-			if ( admList != null && admList.ContainsEntry( propertyName ) )
-			{
-				propEntry = admList.GetEntryWithoutCloning( propertyName );
-			}
-			else
-			{
-				admObject = list as AdmObject;
-				if ( admObject != null && admObject.PropertyList.ContainsEntry( propertyName ) )
-				{
-					propEntry = admObject.PropertyList.GetEntryWithoutCloning( propertyName );
-				}
-				else
-				{
-					pipelinedObject = list as AdmObjectPipelined;
-					if ( pipelinedObject != null && pipelinedObject.PropertyList.ContainsEntry( propertyName ) )
-					{
-						propEntry = pipelinedObject.PropertyList.GetEntryWithoutCloning( propertyName );
-					}
-					else
-					{
-						try
-						{
-							propEntry = ( IADsPropertyEntry )list.Item( propertyName );
-
-						}
-						catch ( System.Runtime.InteropServices.COMException e )
-						{
-							if ( e.ErrorCode == unchecked( ( int )0x8000500D ) )
-							{
-								// An entry that Item cannot find counts as empty rather than as an
-								// error.
-								return true;
-							}
-							throw;
-						}
-					}
-				}
-			}
+			if ( !TryFindEntry( list, propertyName, out object entry ) )
+			{
+				// A missing entry counts as empty rather than as an error.
+				return true;
+			}
+
+			IADsPropertyEntry propEntry = ( IADsPropertyEntry )entry;
 
 			// Null Values or a zero-length array both count as empty. For example, Values {"x"}
 			// gives false.
